When keys are dragged vertically, each curve's handler receives view parameters carrying the units converter of that curve's socket, but the new key values are snapped with the shared view parameters of the control. The two can disagree, so a curve shown in its own units may have its keys land off the grid of those units. Moved key values should be snapped in the units of the curve they belong to, the same units that hit testing uses for it. Time snapping, the shared view parameters and the way the control starts a move must stay as they are.

The move enumerator takes a time offset, a value offset and the control's view parameters, and its constructor builds one value map from the value offset and those shared parameters. When Proc reaches a curve handler with a nonzero value offset, it clones the parameters, puts the socket's units converter on the clone, or the default dimensionless one if there is none, and passes the clone to MapY. The map passed beside it is still the one from the constructor, so a single call carries two sets of view parameters.

That matters because the map is where snapping happens. Its Map method returns mViewParams.SnapY(t + mOffset * weight), and mViewParams there is the shared object. The converter chosen for the curve therefore never reaches the snap. I infer that SnapY consults the converter on its own view parameters, since the code takes care to set one per curve before any curve handler works with values. That should be confirmed in the implementation of the interface, but the mismatch between the two arguments is plain either way.

Take a curve in radians whose socket converter shows degrees, and suppose the grid step is 10 degrees under that converter and 1 raw unit under the shared parameters. A key at 0.50 with an offset of 0.10 and a weight of 1 goes into the snap as 0.60. The present lines snap that with the shared parameters and give 1.0, about 57.3 degrees, which is on no 10 degree line. With the curve's own parameters, 0.60 is about 34.4 degrees, which snaps to 30 degrees, stored as roughly 0.524.

A curve without its own converter shows the other side. If the shared parameters are dimensionless too, with a step of 1, a key at 2.3 moved by 0.4 becomes 2.7 and snaps to 3 both before and after. If the shared parameters happen to carry some other converter, the result changes, because the snap then uses the default dimensionless converter. That is the converter the handler is already given for such an element, so the change brings the two into line.

The smallest cure would be to put the socket's converter on the shared parameters before each MapY call. I reject it because the time map uses the same object and so does the rest of the control, and the converter of the last curve visited would stay behind after the move. Cloning exists in this code precisely to avoid that.

Another way is to keep one value map and make its view parameters replaceable between elements. It would work, but the map's meaning would then depend on which element was visited last, and a forgotten assignment would bring the same fault back. I prefer to build a value map for each curve, at the point where the curve's parameters are known, and to hand the same parameters object to both the map and MapY. The two can then no longer drift apart. The cost is one small object per moved curve, next to a clone that is made already.

With that, the value map field in the enumerator has no purpose, so it goes, along with its construction. The enumerator already keeps the value offset in mValue for its zero test, and the per-curve map is built from that same field. One thing to check is whether any handler alters the offset on the map it receives and expects the change to carry to the next curve. That would be an odd reliance, and probably nothing does it, but a fresh map per curve would end it.

The rule for picking a converter is currently written twice, once in the hit test and once in the move. The outcome I want is that a key is picked and moved in the same units, so I put the rule in one small helper that clones the given parameters, sets the converter and returns the clone. Both places call it. For the hit test this is the same sequence of choices as today: the socket's converter when the element info is a ProcNodeInfoStack whose socket has one, and the dimensionless default otherwise. Its results do not move.

The helper keeps the existing null handling exactly. It tests the cast result and the converter, and it still reads the socket without testing it, as both copies do now. The clone itself must not share its converter with the source object, but the present code relies on that already.

Time is left alone on purpose. MapX still receives mTimeMap together with mTimeMap.ViewParams, which are consistent with each other because both come from the control's parameters. Value units on a socket have no bearing on the time axis, so giving the time map a curve's parameters would only add risk. The test that skips MapY when the value offset is zero also stays, so a purely horizontal drag still leaves values unsnapped.

Control2D creates the move enumerator with the handler category, both offsets, its ViewParams and the hit record, and CurveControl creates the hit test enumerator from one or two points. Neither constructor changes its signature, so those calls stand. What a user can notice is that dragged values on curves with their own units settle on different numbers than before when snapping is active. Keys already stored at the old positions are not touched until they are moved again.

A test should use stub view parameters whose SnapY depends on the converter, and a stub curve handler that records the map result. Moving two curves with different converters in one enumeration should give each its own grid, in either order, and the shared parameters should hold their original converter afterwards. A third case without a socket converter should snap with the dimensionless default. It is also worth asserting that the time results match those from the shared parameters.

@@ -6,6 +6,36 @@
 
 namespace LANDEFEN.UI.UILib
 {
+	/// <summary>
+	/// Creates the view parameters for the curve of a single element. Hit testing and moving
+	/// keys both use it, so that a curve is always handled in the same units.
+	/// </summary>
+	class CurveElementViewParams {
+		/// <summary>	Not meant to be instantiated. </summary>
+		private CurveElementViewParams() {
+		}
+
+		/// <summary>
+		/// Creates a copy of the view parameters that carries the units converter of the
+		/// element's socket, or the default dimensionless converter if there is none.
+		/// </summary>
+		/// <param name="eInfo">	Information describing the element.</param>
+		/// <param name="vParams">	The shared view parameters, which are not changed. </param>
+		/// <returns>	The view parameters for the element. </returns>
+		public static IControl2DViewParams Create(ElementInfo eInfo,
+			IControl2DViewParams vParams) {
+			ProcNodeInfoStack pnis = eInfo as ProcNodeInfoStack;
+			// A clone is used so that setting the per-socket units converter does not change
+			// the shared view parameters used for other elements.
+			IControl2DViewParams viewParams = (IControl2DViewParams)vParams.Clone();
+			if ((pnis != null) && (pnis.Socket.UnitsConverter != null))
+				viewParams.UnitsConverter = pnis.Socket.UnitsConverter;
+			else
+				viewParams.UnitsConverter = Core.UnitsManager.DefaultDimensionlessConverter;
+			return viewParams;
+		}
+	}
+
 	/// <summary>	A hit test curve enumerator. </summary>
 	class HitTestCurveEnum {
 		/// <summary>
@@ -81,15 +111,9 @@
 				mUICategory, eInfo.Element);
 			// if it's a curve
 			if (uih != null) {
-				ProcNodeInfoStack pnis = eInfo as ProcNodeInfoStack;
-				// A clone is used so that setting the per-socket units converter does not change
-				// the shared view parameters used for other elements.
+				// The curve is tested in the units of its own socket.
 				IControl2DViewParams viewParams =
-					(IControl2DViewParams)mViewParams.Clone();
-				if ((pnis != null) && (pnis.Socket.UnitsConverter != null))
-					viewParams.UnitsConverter = pnis.Socket.UnitsConverter;
-				else
-					viewParams.UnitsConverter = Core.UnitsManager.DefaultDimensionlessConverter;
+					CurveElementViewParams.Create(eInfo, mViewParams);
 				uih.HitTest(eInfo.Element, Hits, mRect, viewParams);
 			}
 		}
@@ -218,18 +242,19 @@
 		public double Map(double t, double weight) {
 			// old callback implementation just exploited weights
 			// to interpolate back to zero
+			//
+			// The snap must use the view parameters of the curve that is being mapped,
+			// units converter included.
 			return mViewParams.SnapY(t + mOffset * weight);
 		}
 	}
 
 	/// <summary>	An enumerator that moves keys. </summary>
 	class MoveKeysEnum {
-		/// <summary>	The value. </summary>
+		/// <summary>	The value offset. Each curve gets its own value map made from it. </summary>
 		double mValue;
-		/// <summary>	The time map. </summary>
+		/// <summary>	The time map, shared by all elements. </summary>
 		MoveKeysTimeMap mTimeMap;
-		/// <summary>	The value map. </summary>
-		MoveKeysValueMap mValueMap;
 
 		/// <summary>	The hit. </summary>
 		ControlHitRecord mHit;
@@ -247,7 +272,6 @@
 			IControl2DViewParams vParams, ControlHitRecord hit) {
 			mUICategory = uiHandlerCategory;
 			mTimeMap = new MoveKeysTimeMap(x, vParams);
-			mValueMap = new MoveKeysValueMap(y, vParams);
 			mHit = hit;
 			mValue = y;
 		}
@@ -281,18 +305,14 @@
 					uih.MapX(se, mTimeMap, mTimeMap.ViewParams, true, mHit);
 					// if value is zero, no need to map this
 					if (mValue != 0 && uih is ACurveControlUIHandler) {
-						ProcNodeInfoStack pnis = eInfo as ProcNodeInfoStack;
-						// The clone receives the socket's units converter for the value mapping.
-						// The time map itself keeps the original parameters.
+						// The value map and the handler get the same view parameters, so that
+						// values are snapped in the units of this curve. The time map itself
+						// keeps the original parameters.
 						IControl2DViewParams viewParams =
-							(IControl2DViewParams)mTimeMap.ViewParams.Clone();
-						if ((pnis != null) && (pnis.Socket.UnitsConverter != null)) {
-							viewParams.UnitsConverter = pnis.Socket.UnitsConverter;
-						}
-						else {
-							viewParams.UnitsConverter = Core.UnitsManager.DefaultDimensionlessConverter;
-						}
-						uih.MapY(se, mValueMap, viewParams, true, mHit);
+							CurveElementViewParams.Create(eInfo, mTimeMap.ViewParams);
+						MoveKeysValueMap valueMap =
+							new MoveKeysValueMap(mValue, viewParams);
+						uih.MapY(se, valueMap, viewParams, true, mHit);
 					}
 				}
 			}
